While a job runs, the progress window does UI work for every single number the job reports. A job over a long image list can report far more often than anyone can see, and each report is queued and drawn separately, competing with repainting and with the Cancel button, and delaying the close at the end.

The cost of showing progress should stay small and steady however often a job reports. The bar must still follow the job closely and show the last reported number before any error message appears. Callers, cancelling and results must not change.

The window hands each reporting model Trabajador.ReportProgress directly, so the model's own loop decides how much UI work is done. Every call makes the BackgroundWorker post an item to the UI thread, that item raises ProgressChanged, and Trabajador_Actualiza writes the number into ProgressBar_NumeroImagenes.Value. Nothing along that path merges or skips anything.

That is fine for a handful of reports and wasteful for thousands. The worker does not wait for the UI thread, so if it reports faster than the window can handle, the posted items pile up. Completion is posted the same way, behind them, so Trabajador_Fin only gets to run and close the window once the whole backlog has been worked through. In the meantime the dispatcher is busy with values that are already out of date.

The cause is that the rate of reporting and the rate of drawing are tied together. A person watching a bar needs a fresh position several times a second, not one per image. So I want the worker side to do nothing but remember the latest number, and the UI side to look at that number at a pace it sets itself.

On the worker side that is a method, AnotaProgreso, which stores the number in a volatile int field. An int write is atomic, and volatile makes the UI thread see it without a lock. Only the latest value matters, so there is no queue to keep. If a model were to report from several threads at once, the last write would win, which is all a progress bar needs.

On the UI side a second DispatcherTimer ticks every 100 milliseconds and calls MuestraProgreso, which copies the stored number into the bar if it differs from the one already shown. The file already relies on DispatcherTimer for its delayed start, so this adds no new mechanism. I give it Background priority explicitly, so a refresh waits behind input such as a click on Cancel.

I consider simply comparing with the previous number before calling ReportProgress. That removes repeats, but a job that reports a different number for every image would still post one item per image. I also consider a time check on the worker thread. That bounds the posts, but it can drop the final report when it falls inside the quiet period, and then it needs a special case for the end. Sampling from the UI thread avoids both problems.

Take a job that reports 1 to 5000 over two seconds. Under the present lines that is 5000 posted items and 5000 assignments to Value. With sampling it is 5000 plain field writes, about 20 ticks and at most one assignment per tick, plus one last assignment at the end. Were the same job to take twenty seconds, there would be about 200 ticks, so the cost follows elapsed time and not the number of images.

A smaller case shows the other half. If a job reports 37 three times in a row, today three items are posted and Value is set to 37 three times. In the new form the first tick that finds 37 sets the bar, ProgresoMostrado becomes 37, and later ticks return at once until a different number arrives.

The ticket job needs care because its branch gives its model no progress delegate, so today the bar is never written during that job. If both new fields started at 0 and the tick assigned blindly, it would start writing 0 into a bar it never touched before. I start both fields at a marker, SinProgreso, equal to int.MinValue, so they compare equal and nothing is assigned until a real number is stored. It also means a first report of 0 is still passed on, as it is now.

The end of the job is the other delicate point. Today every reported number is handled before completion, so when an exception leads to an error dialog, the bar behind it stands at the last report. With sampling, up to a tenth of a second of progress could be unseen at that moment. Trabajador_Fin therefore stops the refresh timer and calls MuestraProgreso once before it checks e.Error. The worker function has ended by then, so the stored number is final for a model that reports from within its blocking call, which is probably how they all behave.

The refresh timer is created in DispatcherTimer_Tick, just before RunWorkerAsync, with the constructor that takes a callback and starts the timer immediately. Both happen on the UI thread, so the timer always exists when Trabajador_Fin runs. It lives only as long as the job does, and the constructor of the window has less to wire rather than more: WorkerReportsProgress and the ProgressChanged subscription no longer serve any purpose and go away. I leave the one-second delay before the start alone, since it is a separate matter from the cost of reporting.

All three reporting branches have to change together, because leaving one on Trabajador.ReportProgress would make it throw now that the worker no longer declares that it reports progress. The delegate the models expose accepts the one-int form of ReportProgress today, probably as a plain int-taking delegate, so a void method with a single int should fit it; compiling against the models settles that. The comments that describe progress as pushed into Trabajador_Actualiza also become untrue, so the one in the validation branch and the one at the top of the file need rewording.

For callers nothing moves. The window is still built with a job kind and an owner, and the same PostInicializa methods start it. The folder processing code reads FilasDeDatos after the validation job, and that assignment stays in the worker as it is. The only visible difference is that some intermediate positions are skipped and the bar may trail the job by about a tenth of a second, or longer if the UI thread is busy with more urgent work.

A test should pin down the behaviour at the edges rather than the timing. With a job that reports a rapid run ending in 100, the bar should stand at 100 when completion has been handled, and the number of value changes should be far below the number of reports. With a job that fails after reporting 40, the bar should read 40 while the error dialog is open. With the ticket kind, the bar's value should never be changed at all. A job that finishes before the first refresh tick is worth including too, because then only the last call in Trabajador_Fin moves the bar.

@@ -3,9 +3,11 @@
  * an image list, a ticket PDF or a book cover PDF. The caller constructs the window with the job
  * kind, then calls the matching PostInicializa method, which stores that job's inputs and starts a
  * one-second timer; the first tick stops the timer and launches the BackgroundWorker.
- * Trabajador_Trabaja builds the model for the chosen kind and hands it ReportProgress, so the
- * model's progress reaches the bar on the UI thread. Cancelling sets the model's Cancelar flag,
- * completion closes the window, and validation results are left in FilasDeDatos.
+ * Trabajador_Trabaja builds the model for the chosen kind and, for the kinds that report progress,
+ * hands it AnotaProgreso, which only stores the latest number. A second timer copies that number
+ * into the bar at a fixed pace on the UI thread, so the cost of showing progress does not depend
+ * on how often the model reports. Cancelling sets the model's Cancelar flag, completion closes the
+ * window, and validation results are left in FilasDeDatos.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,33 @@
         readonly Pantallas_Llaman Pantalla_Que_Llama;
 
         /// <summary>
+        /// Time between two refreshes of the bar while a job runs; short enough to look continuous.
+        /// </summary>
+        static readonly TimeSpan IntervaloRefresco = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Marks that the job has not reported any number yet, so the bar is left untouched.
+        /// </summary>
+        const int SinProgreso = int.MinValue;
+
+        /// <summary>
+        /// Refreshes the bar while the job runs. It is created when the job is launched, so it is
+        /// null until then, and Trabajador_Fin stops it.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer TemporizadorProgreso;
+
+        /// <summary>
+        /// Latest number reported by the job. Written on the worker thread and read on the UI
+        /// thread, hence volatile; older numbers are simply overwritten.
+        /// </summary>
+        volatile int UltimoProgreso = SinProgreso;
+
+        /// <summary>
+        /// Number the bar shows now; used only on the UI thread.
+        /// </summary>
+        int ProgresoMostrado = SinProgreso;
+
+        /// <summary>
         /// Inputs and model for the validation job; the model is created inside the worker, so it
         /// is null until the job has begun.
         /// </summary>
@@ -95,12 +124,8 @@
 
             Pantalla_Que_Llama = Pantalla_Que_Llama_Local;
 
-            Trabajador = new BackgroundWorker
-            {
-                WorkerReportsProgress = true
-            };
+            Trabajador = new BackgroundWorker();
             Trabajador.DoWork += Trabajador_Trabaja;
-            Trabajador.ProgressChanged += Trabajador_Actualiza;
             Trabajador.RunWorkerCompleted += Trabajador_Fin;
 
             Owner = Propietario;
@@ -152,12 +177,35 @@
         }
         #endregion
         /// <summary>
-        /// Runs on the UI thread because the worker marshals ReportProgress calls; the reported
-        /// number goes straight into the bar's value.
-        /// </summary>
-        private void Trabajador_Actualiza(object sender, ProgressChangedEventArgs e)
-        {
-            ProgressBar_NumeroImagenes.Value = e.ProgressPercentage;
+        /// Called by the models on the worker thread, possibly once per image. It only stores the
+        /// number and posts nothing to the UI thread, so reporting costs the job next to nothing.
+        /// </summary>
+        private void AnotaProgreso(int Progreso)
+        {
+            UltimoProgreso = Progreso;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread every IntervaloRefresco while the job is working.
+        /// </summary>
+        private void TemporizadorProgreso_Tick(object sender, EventArgs e)
+        {
+            MuestraProgreso();
+        }
+
+        /// <summary>
+        /// Copies the latest reported number into the bar, only if it differs from the one shown.
+        /// Must be called on the UI thread. A job that never reports leaves the bar as it was.
+        /// </summary>
+        private void MuestraProgreso()
+        {
+            // Read once, since the worker may overwrite the field at any moment.
+            int Progreso = UltimoProgreso;
+            if (Progreso == ProgresoMostrado)
+                return;
+
+            ProgresoMostrado = Progreso;
+            ProgressBar_NumeroImagenes.Value = Progreso;
         }
 
         /// <summary>
@@ -166,6 +214,11 @@
         /// </summary>
         private void Trabajador_Fin(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The last number may have arrived after the last tick, and the bar stays in view
+            // behind the error dialog.
+            TemporizadorProgreso.Stop();
+            MuestraProgreso();
+
             if (e.Error != null)
                 PNPTool.Models.Dialogos.DialogoError(e.Error.Message, this);
             Close();
@@ -181,11 +234,11 @@
             switch (Pantalla_Que_Llama)
             {
                 case Pantallas_Llaman.Form_ValidarImagenes:
-                    // Passing ReportProgress lets the model push progress from this thread into
-                    // Trabajador_Actualiza.
+                    // Passing AnotaProgreso lets the model leave its progress where
+                    // TemporizadorProgreso picks it up.
                     ModeloLocal_ValidarImagenes = new FormValidarImagenesModelo(DirectoriosEntrada)
                     {
-                        ReportProgressDelegate = Trabajador.ReportProgress
+                        ReportProgressDelegate = AnotaProgreso
                     };
                     FilasDeDatos = ModeloLocal_ValidarImagenes.Validar();
 
@@ -200,7 +253,7 @@
                     // appended directly to it.
                     ModeloLocal_CreaPDF = new FicheroPdfMaquetadoItext(ListadoImagenes, RutaFicheroAGuardar, ConfiguracionPDF, AppDomain.CurrentDomain.BaseDirectory + "temp", PlantillaAvanzadaPDF)
                     {
-                        ReportProgressDelegate = Trabajador.ReportProgress
+                        ReportProgressDelegate = AnotaProgreso
                     };
 
                     ModeloLocal_CreaPDF.CrearPDF();
@@ -209,7 +262,7 @@
                 case Pantallas_Llaman.Form_PortadaLibro:
                     ModeloLocal_Libro = new FicheroPdfMaquetadoLibro(RutaFicheroAGuardar, ConfiguracionPortadaLibro)
                     {
-                        ReportProgressDelegate = Trabajador.ReportProgress
+                        ReportProgressDelegate = AnotaProgreso
                     };
 
                     ModeloLocal_Libro.CrearPDF();
@@ -225,6 +278,14 @@
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             dispatcherTimer.Stop();
+
+            // This constructor also starts the timer. Background priority keeps the refreshes
+            // behind user input, such as a click on Cancel.
+            TemporizadorProgreso = new System.Windows.Threading.DispatcherTimer(
+                IntervaloRefresco,
+                System.Windows.Threading.DispatcherPriority.Background,
+                TemporizadorProgreso_Tick,
+                Dispatcher);
 
             Trabajador.RunWorkerAsync();
         }
